A rock-paper-scissors event can only be built at random today. The only way to see a particular story is to construct events until it turns up. That makes it hard to check one story's texts and effects, such as the two-choice layout of the strongman story or the coin-flip stories, or to script a specific encounter.

Callers should be able to ask for a story by its number, 0 to 4, when constructing the event. A forced story should still count as drawn, so the no-repeat behaviour stays intact. An out-of-range number should fall back to an ordinary random draw. Existing parameterless construction must behave exactly as before.

The parameterless constructor calls the private SelectEvent. SelectEvent draws an index with UnityEngine.Random.Range(0, rangeExit.Count), clears the builders with SBRemove, and runs SelectStory on the value stored at that index. It then removes that index from the static pool and refills the pool with the literal list { 0, 1, 2, 3, 4 } once it is empty. The story choice and the bookkeeping of the no-repeat pool are fused into one method. Nothing outside the class can influence which of the five stories runs. The header comment says as much: a new story comes only from constructing a new RPSEvent. That remains the entry point I want to keep.

I would rather not make SelectEvent public or add a setter. The class's one public surface is construction, and AllEvent builds events through `eventMain = new RPSEvent()`. The natural place for an option is a second constructor taking the story number. That leaves the parameterless call untouched and needs no change in any caller. The alternative the code suggests, calling SelectStory directly, would skip both SBRemove and the pool. The builders would keep stale text, and the no-repeat guarantee would silently break. So the forced path has to run through the same clearing and pool handling as the random one.

To get that, I split SelectEvent in two. The parameterless version only draws a value from the pool. A new overload, SelectEvent(int whichStory), clears the builders, runs the story, removes that value from the pool and refills when empty. The random path becomes "draw a value, then hand it to the overload". The forced path hands its number straight over. Removing by value with rangeExit.Remove instead of RemoveAt(index) gives the same result on the random path, because each number appears in the pool at most once. The order is unchanged: SBRemove, then SelectStory, then the removal.

The refill literal appears twice today, once as the field initializer and once inside SelectEvent. The forced path now needs the same refill. I pull the list into a small static NewRange helper driven by a storyCount constant of 5. The constructor's bounds check also uses that constant, so the valid range and the pool cannot drift apart. The helper produces 0 through 4 in order, exactly the contents of the old literal.

For edge cases, a number below 0 or at or above storyCount falls back to the random draw instead of throwing. This matches the way SelectStory already treats unknown values with `default: break`. The difference is that the caller gets a real story instead of empty builders. A valid number that has already been drawn this round still plays. rangeExit.Remove then returns false and the pool is left alone, so forcing a repeat does not consume some other story's slot. If the forced number is the last one left, the pool empties and refills just as it does after a random draw.

For example, start with rangeExit holding { 0, 1, 2, 3, 4 }. With the current lines, `new RPSEvent()` with a drawn index of 2 plays story 2 and leaves { 0, 1, 3, 4 }, and the new lines give the same result. After that, `new RPSEvent(3)` plays story 3 and leaves { 0, 1, 4 }. A second `new RPSEvent(3)` plays story 3 again and leaves { 0, 1, 4 } unchanged. `new RPSEvent(7)` behaves like `new RPSEvent()` and draws from { 0, 1, 4 }.

The header comment's last sentence stays true, but it should mention that the constructor can name a story and that a named story still counts as drawn. I add that to the header and put a short comment on the new constructor. The comment explaining that the stored value, not the index, selects the story stays with the random draw, where it still applies.

A test should check several things. Each of 0 to 4 forced through the constructor fills slot 1 of the builders with the count that story uses: "0", "0", "3", "3" or "2". Forcing a story removes it from the pool. Forcing an already drawn story leaves the pool as it was. Out-of-range values still produce one of the five stories. Five parameterless constructions in a row must still cover all five stories before any repeats.

@@ -3,27 +3,49 @@
  * five. The element used in the texts and effects is picked at the start of SelectStory. Two
  * stories use a coin flip to decide in advance which hand wins, so each outcome text and Evaluate
  * call is fixed before the player chooses. Unlike the other event classes here, SelectEvent is
- * private, so a new story comes only from constructing a new RPSEvent.
+ * private, so a new story comes only from constructing a new RPSEvent. Passing a story number to
+ * the constructor plays that story instead of a random one; it still counts as drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RPSEvent : EventMain
 {
-    private static List<int> rangeExit = new List<int> { 0, 1, 2, 3, 4 };
+    private const int storyCount = 5;
+    private static List<int> rangeExit = NewRange();
+    private static List<int> NewRange()
+    {
+        List<int> range = new List<int>();
+        for (int i = 0; i < storyCount; i++) range.Add(i);
+        return range;
+    }
     public RPSEvent()
     {
         SelectEvent();
+    }
+    // Plays the given story (0 to 4) instead of drawing one. It is taken out of the pool like a
+    // drawn story, so it will not come up again until the pool refills. Any other value falls
+    // back to a random draw.
+    public RPSEvent(int whichStory)
+    {
+        if (whichStory >= 0 && whichStory < storyCount) SelectEvent(whichStory);
+        else SelectEvent();
     }
     private void SelectEvent()
     {
         // Range(0, Count) returns an index below Count, and the value stored at that index, not
         // the index itself, selects the story.
         int index = UnityEngine.Random.Range(0, rangeExit.Count);
+        SelectEvent(rangeExit[index]);
+    }
+    private void SelectEvent(int whichStory)
+    {
         SBRemove();
-        SelectStory(rangeExit[index]);
-        rangeExit.RemoveAt(index);
-        if (rangeExit.Count == 0) rangeExit = new List<int> { 0, 1, 2, 3, 4 };
+        SelectStory(whichStory);
+        // Each number is in the pool at most once; a story already drawn this round leaves the
+        // pool unchanged.
+        rangeExit.Remove(whichStory);
+        if (rangeExit.Count == 0) rangeExit = NewRange();
     }
     private void SelectStory(int whichStory)
     {
